When a level offers no boosters at all, the level start popup still shows its booster label above a row made up only of empty slots. That prompts new players to choose something that isn't there. Show the label only when at least one real booster is offered.

After the real boosters have been picked, SetPreBoosters pads the row by calling AddPreBoosterButton with BoosterType.None until maxPreBoosterCount is reached, then goes straight on to positioning. Nothing at that point distinguishes a row holding a real booster from a row that is all padding, and nothing there touches boosterLabel. On an early level, where probably nothing is unlocked yet, the label therefore heads a row of blanks and invites a choice the player cannot make.

I put the decision right after the padding loop, because the row's content is final there. Testing preBoosterButtons.Count at that point would not work, since the padding has already filled the list. Testing it before the loop would work on a first fill, but a repeated fill would count leftover empty buttons as boosters. Looking at each button's boosterType asks the actual question and does not depend on where the padding happens, so I add a small HasRealPreBooster helper next to the existing lookup, which returns null when it finds nothing. I leave the empty buttons in place: they keep the popup's layout, and only the label is misleading.

Take maxPreBoosterCount as 3. If no booster qualifies, the loop adds three None buttons; today the label stays as it was, while with the change the helper returns false and the label's object is deactivated. If only Shield qualifies, the list is Shield, None, None; the helper returns true on the first button and the label is shown as before. Passing the result directly to SetActive means the label is also switched back on if a later fill does contain a booster.

A booster with a count of zero still counts as real, because its type is not None, so the label stays for it. One thing to check in the prefab is that nothing else is parented under the label's object, as it would be hidden too. A test should pin down three rows: all empty, one real booster among empties, and all real, with the label hidden only in the first and the number of buttons the same in each.

@@ -315,6 +315,9 @@
 			AddPreBoosterButton (BoosterType.None);
 		}
 
+		// The label asks the player to pick a booster, so it is hidden when every slot is empty.
+		boosterLabel.gameObject.SetActive (HasRealPreBooster ());
+
 		// Set Positions
 
 		Vector3 pos = new Vector3 (0f, -1f, -0.2f);
@@ -435,6 +438,21 @@
 	}
 
 	/// <summary>
+	/// Determines whether at least one slot holds a real booster instead of an empty button.
+	/// </summary>
+	/// <returns><c>true</c> if a real booster is offered; otherwise, <c>false</c>.</returns>
+	private bool HasRealPreBooster ()
+	{
+		foreach (PreBoosterButton button in this.preBoosterButtons) {
+			if (button.boosterType != BoosterType.None) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Plays the star idle animation.
 	/// </summary>
 	private void PlayStarIdleAnimation ()
